The stage's progress is tracked with a handful of separate booleans (isMohikanUsed, isSceneChanged, isStartAnim, canTapDoor) that only make sense in certain combinations, and nothing records that the stage has already ended. Once the door is broken it stays tappable, so every further tap starts another clear. A game over can start after the clear has begun, and the mohawk-use handler runs again if it is called twice. Progress should be one explicit sequence from picking up the mohawk to the clear. The clear and a game over should exclude each other and each start only once. The bike animation should still play once, only after the player leaves page 1 and comes back.

Today the stage moves forward through four independent booleans. OnUseMohikan starts doYanky, and after half a second doYanky sets isMohikanUsed and hides the overlay. Update calls OnCheckAnim05 every frame. That method sets isSceneChanged whenever the mohawk has been used and hIndex is not 1. When hIndex is 1 again, isSceneChanged is set and isStartAnim is not, it sets isStartAnim and starts doAnim05. At the end of doAnim05, canTapDoor is set, and onTapDoor starts the clear whenever that flag is true. Every combination of these flags can be written, but only a few of them mean anything. isSceneChanged without isMohikanUsed, or canTapDoor without isStartAnim, are states the stage never really passes through.

The worst gap is what happens once the stage ends. canTapDoor is never cleared, and onTapDoor does not turn on gameOverlap. Every tap on the broken door therefore calls StartCoroutine with a fresh doClear(6, StageNumber). Tapping the door twice quickly starts two clear coroutines, where the stage means to start one. The game-over paths have the same shape. OnTapBoss, the opening branch of OnTapLocker for id 1, and OnTapBike all turn on gameOverlap and start doGameOver. None of them records that the stage is over, so nothing stops a game over from starting after the clear has begun. The overlay is the only protection, and the clear path never raises it.

OnUseMohikan is also not idempotent. OnEnable registers ItemUseAction with the ActionManager every time the component is enabled, and nothing unregisters it. After a second enable, a single drop of the mohawk on obj_yank probably reaches ItemUseAction twice. The second call plays s_set again and starts a second doYanky. Its deleteItem finds nothing and its hide of obj_yank1 does nothing.

I want one value that says where the stage is. I will add a private enum inside the class with the states the stage really has. Start comes before the mohawk is used. MohikanUsing lasts while doYanky swaps the yankee sprites. MohikanUsed means the mohawk is on but the player has not scrolled yet. SceneChanged means the player has scrolled away from page 1. BikeAnimating covers doAnim05. DoorBroken is the only state in which the door is tappable. Cleared and GameOver are end states. One field of that type replaces isMohikanUsed, isSceneChanged, canTapDoor and isStartAnim. isDoorOpened is a separate private field that nothing reads, and I leave it alone because this work is not about it.

Two small helpers carry every transition. The first advances from one named state to another and reports whether it did, so each step only happens from the state that should come before it. The second decides whether a game over may start. It refuses once the clear has begun, once a game over is already under way, and while the bike is breaking the door. In every other state it moves to GameOver. I prefer these helpers to scattered if checks on the enum, because each caller then states in one line which transition it wants. The rule about when a game over is allowed lives in one place instead of three.

I considered simply setting canTapDoor back to false in onTapDoor and adding a separate isGameOver flag. That would close the double clear, but it would add a fifth boolean to a group that is already hard to reason about. The game-over and clear guards would then have to check each other's flags by hand. The enum makes the two end states exclusive by construction.

OnCheckAnim05 becomes a switch on the state. In MohikanUsed, leaving page 1 moves to SceneChanged. In SceneChanged, being on page 1 moves to BikeAnimating and starts doAnim05. Every other state does nothing, so after the animation has begun the per-frame check does no work. The old isStartAnim guard is no longer needed, because the move into BikeAnimating only happens once.

Here is the normal path under both versions. The mohawk is dropped while hIndex is 1. With the old flags, isMohikanUsed becomes true after 0.5 seconds and nothing else happens on page 1. Scrolling to page 0 sets isSceneChanged, and scrolling back to page 1 starts doAnim05. With the new state, the drop moves Start to MohikanUsing, doYanky moves it to MohikanUsed, page 0 gives SceneChanged, and page 1 gives BikeAnimating and the animation. The visible sequence is the same.

Next, the broken door tapped twice. The old code starts doClear twice. The new onTapDoor moves DoorBroken to Cleared on the first tap and starts the clear. It also raises gameOverlap, as every other stage-ending path here already does. The second tap finds the state is Cleared and does nothing. A tap on the boss after that is refused too, because the game-over helper rejects Cleared. A tap on the door before the animation has finished still does nothing, as it does today with canTapDoor false.

doYanky and doAnim05 now finish with guarded transitions. doYanky lowers gameOverlap only if it really moves MohikanUsing to MohikanUsed. A game over that starts during the half-second swap therefore keeps its overlay up, where today doYanky would lower it. doAnim05 moves BikeAnimating to DoorBroken where it used to set canTapDoor. It still calls StopAllCoroutines before that, so the comment about the sprite animation being stopped stays true. Because game over is refused during BikeAnimating, nothing else can have changed the state by then.

The game-over paths each gain an early return when the helper refuses. For the locker, the s_locker sound is still played first and locker 0 still toggles freely. Only the deadly opening of locker 1 is guarded. The branch that closes locker 1 is untouched. OnTapBike and OnTapBoss return before raising the overlay or playing their sounds. I do not touch OnTapMohikan. Picking the mohawk up happens through the item popup and the inventory, not the stage progress, and tapping it ends nothing.

Several comments describe the old flags and must be corrected. The file header names isMohikanUsed and canTapDoor. The summaries on OnUseMohikan and OnTapLocker describe what those methods do unconditionally. The worked example inside OnCheckAnim05 names isSceneChanged and isStartAnim. The comment in onTapDoor needs to say the clear starts only once. All of these get rewritten to talk about the progress states. The comment in ItemUseAction about ignoring other drops stays true and needs no change.

No public member changes name or signature, and the state field is private. Callers wired from the scene, such as button events, keep calling the same methods. The differences a caller or player can notice are these: the door starts the clear only once and raises the overlay; game-over taps are ignored after the clear has started, after an earlier game over and during the bike animation; and a repeated mohawk use is ignored.

A test should pin down several things. Tapping the door before the bike animation does nothing. Two door taps after DoorBroken start exactly one clear. A boss, locker-1 or bike tap after the clear has started starts no game over. A second OnUseMohikan call while the first swap is running plays no second sound. The bike animation starts only after hIndex leaves 1 and comes back, and starts only once even if the player keeps scrolling after that.

@@ -1,11 +1,14 @@
 /*
  * Runs a stage where tapping the boss, opening the second locker or tapping the bike ends in game
  * over, and the broken door is the way out. The mohawk is picked up through the item popup and
- * then dropped on obj_yank, which ItemUseAction routes to OnUseMohikan; that sets isMohikanUsed.
- * Update calls OnCheckAnim05 every frame, and once the player has scrolled away from page 1 and
- * back, the bike animation plays once, breaks the door and sets canTapDoor, which onTapDoor needs
- * before it starts the clear. Inventory slots use the shared itemManager.itemList with ITEM_NONE
- * holes.
+ * then dropped on obj_yank, which ItemUseAction routes to OnUseMohikan. Stage progress is kept in
+ * one Progress value instead of separate flags: Start, MohikanUsing while the yankee swap plays,
+ * MohikanUsed, SceneChanged once the player has scrolled away from page 1, BikeAnimating while the
+ * bike breaks the door, DoorBroken when the door can be tapped, and the final states Cleared and
+ * GameOver. Update calls OnCheckAnim05 every frame to move from MohikanUsed to the bike animation,
+ * which plays once. A game over is refused after the clear has started, during the bike animation
+ * and after another game over, and the clear starts only once, from DoorBroken. Inventory slots
+ * use the shared itemManager.itemList with ITEM_NONE holes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +52,21 @@
 
     bool isLocker1Opened = false; //扉を開けたかどうかのフラグ
     bool isLocker2Opened = false; //扉を開けたかどうかのフラグ
-    bool isMohikanUsed = false;
-    bool isSceneChanged = false; //一旦スライドする
-    bool canTapDoor = false; //trueになったら右下のドアを開ける
     bool isDoorOpened = false; //右下のドアが開いたかどうか
-    bool isStartAnim = false;
+
+    //ステージの進行状況　モヒカン使用からクリアまでをこの状態だけで管理する
+    enum Progress
+    {
+        Start,          //モヒカン未使用
+        MohikanUsing,   //ヤンキーにモヒカンを付けている最中
+        MohikanUsed,    //モヒカン使用済み、まだスライドしていない
+        SceneChanged,   //モヒカン使用後に一旦スライドした
+        BikeAnimating,  //バイクが扉を壊すアニメーション中
+        DoorBroken,     //扉が壊れてタップ可能
+        Cleared,        //クリア処理開始済み
+        GameOver        //ゲームオーバー処理開始済み
+    }
+    Progress progress = Progress.Start;
 
     [SerializeField] GameObject gameOverlap;
 	[SerializeField] ItemManager itemManager;
@@ -86,9 +99,42 @@
 			am.AddAction (new ActionManager.ItemDropAction (ItemUseAction));
 		}
 	}
+    /// <summary>
+    /// Moves the stage from one progress state to the next. Returns false and leaves the state as
+    /// it is when the stage is not in the expected state.
+    /// </summary>
+    bool ChangeProgress(Progress from, Progress to)
+    {
+        if (progress != from)
+        {
+            return false;
+        }
+        progress = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the game over state. A game over is refused once the clear has started, while the
+    /// bike is breaking the door, and when another game over is already under way.
+    /// </summary>
+    bool TryEnterGameOver()
+    {
+        if (progress == Progress.Cleared || progress == Progress.GameOver || progress == Progress.BikeAnimating)
+        {
+            return false;
+        }
+        progress = Progress.GameOver;
+        return true;
+    }
+
     //ボスが死ぬ処理
     public void OnTapBoss()
     {
+        //クリア済み・ゲームオーバー済みなら何もしない
+        if (!TryEnterGameOver())
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_ex", false);
         //死亡コルーチン開始
@@ -96,8 +142,9 @@
     }
 
     /// <summary>
-    /// An id of 0 toggles the first locker freely; an id of 1 kills only on opening. Any other id
-    /// just plays the locker sound.
+    /// An id of 0 toggles the first locker freely; an id of 1 kills only on opening, and only when
+    /// a game over is still allowed, otherwise the opening is ignored. Any other id just plays the
+    /// locker sound.
     /// </summary>
     public void OnTapLocker(int id)
     {
@@ -119,6 +166,11 @@
         {
             if (!isLocker2Opened)
             {
+                //クリア済み・ゲームオーバー済みなら開けない
+                if (!TryEnterGameOver())
+                {
+                    return;
+                }
                 gameOverlap.SetActive(true);
                 obj_locker2.GetComponent<Image>().sprite = image_locker_open;
                 // The explosion sound is delayed 0.2 seconds by a SoundControl coroutine, while
@@ -142,6 +194,11 @@
     /// </summary>
     public void OnTapBike()
     {
+        //クリア済み・ゲームオーバー済みなら何もしない
+        if (!TryEnterGameOver())
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_set", false);
         obj_bike.SetActive(false);
@@ -168,11 +225,16 @@
         itemManager.getItemPopup("m73_mohawk_pop");
     }
     /// <summary>
-    /// gameOverlap stays on through doYanky, which swaps yank1 for yank2 for half a second and then
-    /// sets isMohikanUsed.
+    /// Only accepted once, from the Start state. gameOverlap stays on through doYanky, which swaps
+    /// yank1 for yank2 for half a second and then moves the stage to MohikanUsed.
     /// </summary>
     public void OnUseMohikan()
     {
+        //モヒカンは一度だけ使える
+        if (!ChangeProgress(Progress.Start, Progress.MohikanUsing))
+        {
+            return;
+        }
         gameOverlap.SetActive(true);
         //モヒカンアイテムを削除
         deleteItem("item/mohikan");
@@ -185,8 +247,11 @@
         obj_yank2.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         obj_yank2.SetActive(false);
-        isMohikanUsed = true;
-        gameOverlap.SetActive(false);
+        //途中でゲームオーバーになっていたら、オーバーラップはそのままにする
+        if (ChangeProgress(Progress.MohikanUsing, Progress.MohikanUsed))
+        {
+            gameOverlap.SetActive(false);
+        }
     }
     void Update()
     {
@@ -195,21 +260,28 @@
 
     public void OnCheckAnim05()
     {
-        // Example: the mohawk is used while hIndex is 1, so nothing happens yet; scrolling to
-        // another page sets isSceneChanged; returning to page 1 starts doAnim05, and isStartAnim
-        // keeps it from starting a second time.
-        if (snapScroll.hIndex == 1 && isMohikanUsed)
-        {
-            if (isSceneChanged && !isStartAnim)
-            {
+        // Example: the mohawk is used while hIndex is 1, so the stage waits in MohikanUsed;
+        // scrolling to another page moves it to SceneChanged; returning to page 1 moves it to
+        // BikeAnimating and starts doAnim05. No later state starts the animation again.
+        switch (progress)
+        {
+            case Progress.MohikanUsed:
+                //モヒカン使用後、一度別のページへスライドしたら記録する
+                if (snapScroll.hIndex != 1)
+                {
+                    progress = Progress.SceneChanged;
+                }
+                break;
+            case Progress.SceneChanged:
                 //一旦スライドすると、アニーメーションが始まるように。
-                isStartAnim = true;
-                StartCoroutine(doAnim05());
-            }
-        }
-        else if (isMohikanUsed && snapScroll.hIndex != 1)
-        {
-            isSceneChanged = true;
+                if (snapScroll.hIndex == 1)
+                {
+                    progress = Progress.BikeAnimating;
+                    StartCoroutine(doAnim05());
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -235,8 +307,10 @@
         StopAllCoroutines();
         obj_ani5.SetActive(false);
         //破壊された扉をタップ可能にする．
-        canTapDoor = true;
-        gameOverlap.SetActive(false);
+        if (ChangeProgress(Progress.BikeAnimating, Progress.DoorBroken))
+        {
+            gameOverlap.SetActive(false);
+        }
     }
 
 
@@ -244,9 +318,10 @@
     public void onTapDoor()
     {
         // The clear is started with 6 and the StageNumber of the StageManager that Awake makes
-        // sure exists.
-        if (canTapDoor)
-        {
+        // sure exists. It starts only from DoorBroken, so later taps and game overs are ignored.
+        if (ChangeProgress(Progress.DoorBroken, Progress.Cleared))
+        {
+            gameOverlap.SetActive(true);
             StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(6, SingletonMonoBehaviour<StageManager>.Instance.StageNumber)); //クリアマネージャー起動
         }
     }
